CheckDb only creates LOTTI and NRE_CACHE when they are missing. A table that already exists is left exactly as it is. A database made with an older layout that lacks one of today's columns (DATA_UPD, say) therefore stays without it. Every query, insert and update that names that column then fails, so the program cannot use such a database at all.

CheckDb should bring existing tables up to the current set of columns without touching their data. Rows stored before a column existed should still load, and a database created from scratch must come out exactly as it does today.

Today CheckDb issues two fixed CREATE TABLE IF NOT EXISTS statements, one per table. On an empty database that is enough. On a database where LOTTI already exists, the statement does nothing, and the comment says so: the table is left as it is, columns included.

Every public method names its columns explicitly. Query selects through Colonne, InsertLotto inserts through the same list, Update sets DATA_UPD and the counters, and the cache methods name CF, DATA and NRE. If LOTTI lacks DATA_UPD, the statement "SELECT CF, DATA, … DATA_UPD FROM LOTTI WHERE CF = @cf …" names a column the table does not have. The database rejects it, and so does the insert and the update. Nothing in the class notices the mismatch or repairs it.

The DATA_UPD read in Query already falls back to DateTime.MinValue on NULL, while the numeric columns and DATA have no fallback. That hints that rows without that value are expected, which is exactly what an older table looks like.

The need is for CheckDb to reconcile an existing table with the current column set: create the table when missing, and otherwise add each column it lacks. To do that the class needs one authoritative description of each table, with name and SQL type per column. CREATE TABLE can then be built from it, and the missing columns can be found by comparing against what the table actually has. I introduce two definition tables, one for LOTTI and one for NRE_CACHE, holding the same names and types the two fixed statements hold today.

Building CREATE TABLE from the definition, joined with ", ", gives character for character the statement CheckDb issues now, for example "CREATE TABLE IF NOT EXISTS NRE_CACHE (CF VARCHAR(16), DATA DATETIME, NRE VARCHAR(20))". A fresh database therefore gets the same schema as before.

To learn which columns exist, I run "SELECT * FROM <table> WHERE 1 = 0" and read the names from the reader's FieldCount and GetName. PRAGMA table_info would also work and the program uses SQLite, but the class deliberately goes through DbProviderFactory. A zero-row SELECT is understood by any provider and still describes every column. The names go into a HashSet compared with OrdinalIgnoreCase, because SQL identifiers are not case-sensitive in SQLite and a table created as "data_upd" must not get a second DATA_UPD.

For each definition column not found, I issue "ALTER TABLE <table> ADD COLUMN <name> <type>". I add no DEFAULT clause. SQLite refuses some defaults on ADD COLUMN, and inventing a value for something like TOT_NRE would be guessing at business meaning. Existing rows get NULL in the new column. Extra columns an old table might carry beyond the definition are left alone, as are the types of columns that already exist. This only adds and never drops or retypes, so it cannot lose data.

The NULLs then have to be readable. Today Query calls Convert.ToInt32 and Convert.ToDateTime directly on the reader values. A DBNull in MIN_PROTOCOLLO, TOT_NRE, N or DATA makes those calls throw InvalidCastException. Adding the column would turn "the SELECT fails" into "reading the row fails". So Query reads integers through a small helper that maps NULL to 0, and dates through one that maps NULL to DateTime.MinValue, which is the fallback DATA_UPD already uses. The string columns already behave, since Convert.ToString of DBNull.Value is the empty string. The comment claiming that only DATA_UPD has a NULL fallback becomes false and has to be rewritten.

Take an older LOTTI lacking DATA_UPD, with one row CF "X", N 5, TOT_NRE 10. Today CheckDb leaves it alone and GetListaLotti("X") fails on the unknown column. After the change, CheckDb adds DATA_UPD, the row holds NULL there, and GetListaLotti("X") returns one Lotto with N 5, TotNre 10 and DataUpd DateTime.MinValue. GetListaLottiValidi("X") also returns it, because 5 < 10. Once the manager calls Update, DATA_UPD gets the current time.

Now take an older LOTTI lacking TOT_NRE. After the upgrade the row has TOT_NRE NULL. In GetListaLottiValidi, "N < TOT_NRE" is NULL, so the row is left out, and GetListaLotti reads TotNre as 0 with N 5. Both views agree that the batch has nothing to hand out. That is the conservative outcome for a batch whose size is unknown. I mention it in the comment next to the validity condition.

NRE_CACHE has a parallel case. If NRE were added to an older cache, the oldest row by DATA would carry NULL. GetNreFromCache takes only the first row with LIMIT 1, and Scalar turns NULL into null, so the doctor would appear to have no cached number even when later rows hold real ones. Adding "NRE IS NOT NULL" to the filter makes the query skip such rows. For every row that has a number, the result is the same as today.

Each ALTER runs through Execute on its own connection, like everything else in the class, so there is no transaction around the upgrade. That is acceptable because the procedure is idempotent. CheckDb re-reads the column set each time, so if one ALTER fails, the next start finds the columns already added and continues with the rest. If two processes run CheckDb at the same instant, one may see a duplicate-column error and throw out of CheckDb. The second attempt at the next start then finds nothing missing. I note the restartability in the code rather than add locking.

Colonne stays a const with its current text, because InsertLotto's VALUES list depends on its order. Its comment now warns that the LOTTI definition lists the same columns and the two must change together. The header comment about CheckDb gains a sentence: it now also adds missing columns. None of the public signatures change, and the manager's CheckDb call right after constructing the DAO keeps working, now with the upgrade included.

A test should create a LOTTI by hand without DATA_UPD, insert a row, and check that CheckDb adds the column and GetListaLotti returns the row with DataUpd equal to DateTime.MinValue. It should run CheckDb twice on a fresh database and compare the table with the one the fixed statements made. It should check that a lowercase column name is not added again. It should check that GetNreFromCache skips a NULL NRE row and returns the next real number.

@@ -3,7 +3,8 @@
  * ADO.NET provider the invariant name selects. Every public method builds its SQL from the shared
  * column list and key fragment and hands name, value pairs to Execute, Scalar or Query. Each of
  * those opens its own connection, runs one command and disposes both, so no two calls share a
- * connection or a transaction. CheckDb has to run first on a database that lacks the tables. Lists
+ * connection or a transaction. CheckDb has to run first on a database that lacks the tables or
+ * some of their columns: it creates the missing tables and adds the missing columns. Lists
  * come back oldest first by DATA, and a batch stays usable while N is below TOT_NRE.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The column order here must match the VALUES list of InsertLotto; Query reads columns by
-        /// name, so only the insert depends on the order.
+        /// name, so only the insert depends on the order. DefinizioneLotti lists the same columns,
+        /// so a column added to one must be added to the other.
         /// </summary>
         private const string Colonne = "CF, DATA, COD_REGIONE, COD_RAG_LOTTO, IDENTIFICATIVO_LOTTO, COD_LOTTO, MIN_PROTOCOLLO, MAX_PROTOCOLLO, TOT_NRE, N, PROTOCOLLO, NRE, DATA_UPD";
         /// <summary>
@@ -30,6 +32,35 @@
         /// fragment alone and can match several batches.
         /// </summary>
         private const string ChiaveLotto = "CF = @cf AND COD_REGIONE = @codRegione AND COD_RAG_LOTTO = @codRagLotto AND IDENTIFICATIVO_LOTTO = @identificativoLotto AND COD_LOTTO = @codLotto";
+
+        /// <summary>
+        /// Name and SQL type of every LOTTI column, in the order of Colonne. CheckDb creates the
+        /// table from this list and adds to an existing LOTTI every column it still lacks.
+        /// </summary>
+        private static readonly string[,] DefinizioneLotti =
+        {
+            { "CF", "VARCHAR(16)" },
+            { "DATA", "DATETIME" },
+            { "COD_REGIONE", "VARCHAR(3)" },
+            { "COD_RAG_LOTTO", "VARCHAR(2)" },
+            { "IDENTIFICATIVO_LOTTO", "VARCHAR(1)" },
+            { "COD_LOTTO", "VARCHAR(7)" },
+            { "MIN_PROTOCOLLO", "INTEGER" },
+            { "MAX_PROTOCOLLO", "INTEGER" },
+            { "TOT_NRE", "INTEGER" },
+            { "N", "INTEGER" },
+            { "PROTOCOLLO", "INTEGER" },
+            { "NRE", "VARCHAR(20)" },
+            { "DATA_UPD", "DATETIME" }
+        };
+
+        /// <summary>Name and SQL type of every NRE_CACHE column, used by CheckDb as for LOTTI.</summary>
+        private static readonly string[,] DefinizioneCache =
+        {
+            { "CF", "VARCHAR(16)" },
+            { "DATA", "DATETIME" },
+            { "NRE", "VARCHAR(20)" }
+        };
 
         /// <summary>
         /// Resolved once in the constructor; Open uses it to create a fresh connection for every
@@ -48,10 +79,12 @@
 
         public void CheckDb()
         {
-            // IF NOT EXISTS makes both statements harmless to repeat, so CheckDb can run at every
-            // start; a table that already exists is left as it is, columns included.
-            Execute("CREATE TABLE IF NOT EXISTS LOTTI (CF VARCHAR(16), DATA DATETIME, COD_REGIONE VARCHAR(3), COD_RAG_LOTTO VARCHAR(2), IDENTIFICATIVO_LOTTO VARCHAR(1), COD_LOTTO VARCHAR(7), MIN_PROTOCOLLO INTEGER, MAX_PROTOCOLLO INTEGER, TOT_NRE INTEGER, N INTEGER, PROTOCOLLO INTEGER, NRE VARCHAR(20), DATA_UPD DATETIME)");
-            Execute("CREATE TABLE IF NOT EXISTS NRE_CACHE (CF VARCHAR(16), DATA DATETIME, NRE VARCHAR(20))");
+            // IF NOT EXISTS makes the CREATE statements harmless to repeat, so CheckDb can run at
+            // every start. A table that already exists keeps its rows and the types of its
+            // columns, but gets every column of its definition that it still lacks; rows already
+            // stored hold NULL there, which Query reads as 0, empty or DateTime.MinValue.
+            AggiornaTabella("LOTTI", DefinizioneLotti);
+            AggiornaTabella("NRE_CACHE", DefinizioneCache);
         }
 
         public void InsertLotto(Lotto lotto)
@@ -99,7 +132,9 @@
         public List<Lotto> GetListaLottiValidi(string cf)
         {
             // Valid means N < TOT_NRE: with TOT_NRE 100, a batch at N 99 still qualifies and one
-            // at N 100 drops out.
+            // at N 100 drops out. A row whose N or TOT_NRE is NULL, as after CheckDb added the
+            // column to an older table, fails the comparison and is left out; Query reads both
+            // as 0, so such a batch looks used up in GetListaLotti too.
             return Query("SELECT " + Colonne + " FROM LOTTI WHERE CF = @cf AND N < TOT_NRE ORDER BY DATA, ROWID", "@cf", cf);
         }
 
@@ -151,8 +186,9 @@
         public string GetNreFromCache(string cf)
         {
             // ORDER BY DATA, ROWID with LIMIT 1 picks the oldest entry; when there is none, Scalar
-            // returns null and the cast passes it through.
-            return (string)Scalar("SELECT NRE FROM NRE_CACHE WHERE CF = @cf ORDER BY DATA, ROWID LIMIT 1", "@cf", cf);
+            // returns null and the cast passes it through. Rows with a NULL NRE, as left by a
+            // column CheckDb added to an older table, are skipped so they cannot hide later ones.
+            return (string)Scalar("SELECT NRE FROM NRE_CACHE WHERE CF = @cf AND NRE IS NOT NULL ORDER BY DATA, ROWID LIMIT 1", "@cf", cf);
         }
 
         public void DeleteNreFromCache(string nre)
@@ -161,6 +197,48 @@
             // its CF.
             Execute("DELETE FROM NRE_CACHE WHERE NRE = @nre", "@nre", nre);
         }
+
+        #region Schema
+
+        /// <summary>
+        /// Creates the table when missing, then adds each column of the definition that the table
+        /// does not have; columns the table has beyond the definition are left alone.
+        /// </summary>
+        private void AggiornaTabella(string tabella, string[,] definizione)
+        {
+            List<string> colonne = new List<string>();
+            for (int i = 0; i < definizione.GetLength(0); i++)
+                colonne.Add(definizione[i, 0] + " " + definizione[i, 1]);
+            // Joined with ", " this is the same statement CheckDb has always issued, so a new
+            // database gets exactly the tables it got before.
+            Execute("CREATE TABLE IF NOT EXISTS " + tabella + " (" + string.Join(", ", colonne.ToArray()) + ")");
+
+            // Read after the CREATE: for a table just created nothing is missing, for an older one
+            // only the absent columns are added. Each ALTER runs on its own, so if one fails the
+            // next CheckDb finds the columns already added and goes on from there.
+            HashSet<string> esistenti = GetColonneEsistenti(tabella);
+            for (int i = 0; i < definizione.GetLength(0); i++)
+            {
+                if (!esistenti.Contains(definizione[i, 0]))
+                    Execute("ALTER TABLE " + tabella + " ADD COLUMN " + definizione[i, 0] + " " + definizione[i, 1]);
+            }
+        }
+
+        /// <summary>The column names the table has now, compared without regard to case.</summary>
+        private HashSet<string> GetColonneEsistenti(string tabella)
+        {
+            // WHERE 1 = 0 returns no row but still describes every column, and works the same
+            // whichever provider the factory belongs to.
+            HashSet<string> nomi = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (DbConnection cnn = Open())
+            using (DbCommand cmd = Command(cnn, "SELECT * FROM " + tabella + " WHERE 1 = 0"))
+            using (DbDataReader reader = cmd.ExecuteReader())
+                for (int i = 0; i < reader.FieldCount; i++)
+                    nomi.Add(reader.GetName(i));
+            return nomi;
+        }
+
+        #endregion
 
         #region Connessione e comandi
 
@@ -224,29 +302,42 @@
             {
                 while (r.Read())
                 {
-                    // Only DATA_UPD has a NULL fallback (DateTime.MinValue); the numeric columns
-                    // and DATA get none from their Convert calls.
+                    // Every column has a NULL fallback, since rows stored before CheckDb added a
+                    // column hold NULL in it: numbers read as 0, dates as DateTime.MinValue and
+                    // strings as empty, which Convert.ToString already gives for DBNull.
                     lotti.Add(new Lotto
                     {
                         Cf = Convert.ToString(r["CF"]),
-                        Data = Convert.ToDateTime(r["DATA"]),
+                        Data = LeggiData(r["DATA"]),
                         CodRegione = Convert.ToString(r["COD_REGIONE"]),
                         CodRagLotto = Convert.ToString(r["COD_RAG_LOTTO"]),
                         IdentificativoLotto = Convert.ToString(r["IDENTIFICATIVO_LOTTO"]),
                         CodLotto = Convert.ToString(r["COD_LOTTO"]),
-                        MinProtocollo = Convert.ToInt32(r["MIN_PROTOCOLLO"]),
-                        MaxProtocollo = Convert.ToInt32(r["MAX_PROTOCOLLO"]),
-                        TotNre = Convert.ToInt32(r["TOT_NRE"]),
-                        N = Convert.ToInt32(r["N"]),
-                        Protocollo = Convert.ToInt32(r["PROTOCOLLO"]),
+                        MinProtocollo = LeggiIntero(r["MIN_PROTOCOLLO"]),
+                        MaxProtocollo = LeggiIntero(r["MAX_PROTOCOLLO"]),
+                        TotNre = LeggiIntero(r["TOT_NRE"]),
+                        N = LeggiIntero(r["N"]),
+                        Protocollo = LeggiIntero(r["PROTOCOLLO"]),
                         Nre = Convert.ToString(r["NRE"]),
-                        DataUpd = r["DATA_UPD"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(r["DATA_UPD"])
+                        DataUpd = LeggiData(r["DATA_UPD"])
                     });
                 }
             }
             return lotti;
         }
 
+        /// <summary>An INTEGER column as int; NULL reads as 0.</summary>
+        private static int LeggiIntero(object valore)
+        {
+            return valore == DBNull.Value ? 0 : Convert.ToInt32(valore);
+        }
+
+        /// <summary>A DATETIME column as DateTime; NULL reads as DateTime.MinValue.</summary>
+        private static DateTime LeggiData(object valore)
+        {
+            return valore == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(valore);
+        }
+
         #endregion
     }
 }
